When one static analysis detector throws, the whole run ends up with zero recommendations and an empty cache, and only the log says why. A project with many findings then looks clean because a single check is broken.

A run should keep what the healthy detectors found. It should also tell the user, through the progress message, that the analysis is incomplete and which checks failed, by their codes. The log should name each failing detector, and a failed detector should still count as finished in the progress. Cancellation during a run should behave as it does today.

The detectors run inside one parallel SelectMany, and the lambda calls d.DetectProblems(context) with nothing around it. Any exception from a detector therefore surfaces as an AggregateException for the whole query. The catch block flattens it and logs "Detector failed during async execution". The comment there states the consequence: recommendations stays the empty list and the run goes on with zero results, leaving an empty cache. To the user that is the same picture as a project without problems.

Take three detectors with codes A1, B2 and C3, where A1 finds four distinct recommendations, B2 throws, and C3 finds two. Today the assignment to recommendations never completes, so the result is 0 recommendations. B2 never reaches the progress report, so the count gets no further than 2 of 3. With failures handled per detector, the list holds the six recommendations from A1 and C3, the count reaches 3 of 3, and the last message reads "Analysis incomplete, failed checks: B2".

The failure has to be caught where the detector is still known, which means inside the lambda and not in the outer catch. By the time the AggregateException arrives, the results of the other detectors are gone and nothing in the handler says which detector threw. I put the call into a small helper, TryDetectProblems, that returns whether the detector succeeded and hands back its problems. It logs with the detector's code, so the log entry becomes useful for finding the culprit as well.

One trap is lazy results. DetectProblems probably returns an IEnumerable, and a detector written with yield would do its work only when SelectMany iterates over it, after the lambda has returned. A try block around the bare call would miss exactly those failures. The helper therefore calls ToList inside the try. If a lazy detector yields one recommendation and then throws, the exception is caught there, that one recommendation is dropped, and the code is recorded as failed. I prefer dropping it to presenting half of a detector's output as its answer. A side benefit is that progress is now reported after the work is really done, even for lazy detectors.

Cancellation must not be mistaken for a broken check. If a detector throws OperationCanceledException, swallowing it per detector would turn a cancelled run into a partial one that looks like a real result. The helper's exception filter lets that type through, so it still travels to the outer catch and yields zero results as it does now. For that reason the outer catch stays. It also covers an exception thrown by the progress report itself, which sits outside the helper. Its comment has to change, because an ordinary detector failure no longer lands there.

The failed codes are collected from several threads, so the list needs protection. The lambda already takes progressLocker after each detector to report progress, and adding the code inside that same lock avoids a second lock or a concurrent collection. Detectors finish in no fixed order, so I sort the codes ordinally before building the message. That keeps the text stable from one run to the next. When nothing fails, the list is empty and no extra message is sent.

I considered carrying the failed codes in StaticCodeAnalysisResult, but that means altering a type other code probably constructs and reads. The progress object already receives messages from this run, so it is the natural channel here. It may be null, hence the same null-conditional call. Whether the progress display keeps its last message on screen long enough to be read still has to be checked. Partial results also flow onwards like any others, which I consider right, since each of them is a genuine finding.

Tests should pin down the example above: results kept from A1 and C3, the exact message, and a count that reaches 3 of 3. A second case should use a detector that throws only during iteration. A third should have a detector throw OperationCanceledException and expect zero recommendations. Finally, two failing detectors should appear in sorted order, and a run without failures should send no incomplete message.

@@ -190,6 +190,8 @@
             // reported count stays below the total when any are skipped.
             var progressTotal = Detectors.Count();
             var progressLocker = new object();
+            // Codes of the detectors that threw; guarded by progressLocker while detectors run.
+            var failedCodes = new List<string>();
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             context.Progress?.ReportMessage("Analyzing...");
@@ -213,13 +215,17 @@
                     .AsOrdered()
                     .SelectMany(d =>
                     {
+                        // A failing detector yields no problems, so the others keep theirs.
+                        var succeeded = TryDetectProblems(d, context, out List<PerformanceBotRecommendation> s);
                         // Report progress from each thread
-                        var s = d.DetectProblems(context);
                         // The lock serializes progress reports, and the interlocked increment
                         // gives each finished detector a unique count, so three detectors report
-                        // 1/3, 2/3 and 3/3.
+                        // 1/3, 2/3 and 3/3. A failed detector counts as finished.
                         lock (progressLocker)
                         {
+                            if (!succeeded)
+                                failedCodes.Add(d.Code);
+
                             context.Progress?.ReportProgress(Interlocked.Increment(ref currentProgress),
                                 progressTotal);
                         }
@@ -231,10 +237,19 @@
             }
             catch (AggregateException e)
             {
-                // When any detector fails, recommendations stays the empty list, and the run
+                // Ordinary detector failures are handled by TryDetectProblems. For anything else,
+                // such as a cancellation, recommendations stays the empty list, and the run
                 // continues with zero results, leaving an empty cache.
                 AggregateException flattenedException = e.Flatten();
                 logger.ErrorException("Detector failed during async execution", flattenedException);
+            }
+
+            if (failedCodes.Count > 0)
+            {
+                // Sorted because parallel detectors finish in no fixed order.
+                failedCodes.Sort(StringComparer.Ordinal);
+                var failedCodesText = string.Join(", ", failedCodes);
+                context.Progress?.ReportMessage($"Analysis incomplete, failed checks: {failedCodesText}");
             }
 
             // Keeps the unfiltered list; the reassignment below creates a new list, so this
@@ -265,6 +280,28 @@
             return new StaticCodeAnalysisResult(recommendations, MapCodeToCodeDescription(), recommendationsFlattenedWithSuppressed);
         }
 
+        /// <summary>
+        /// Runs a single detector. Returns false with an empty list when it throws, except for
+        /// cancellation, which is passed on to the caller.
+        /// </summary>
+        private static bool TryDetectProblems(IStaticCodeAnalysisDetector detector,
+                                              StaticCodeAnalysisContext context,
+                                              out List<PerformanceBotRecommendation> problems)
+        {
+            try
+            {
+                // Materialized here so that a lazily evaluated detector also fails inside the try.
+                problems = detector.DetectProblems(context).ToList();
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                logger.ErrorException($"Detector {detector.Code} failed, its results are skipped", e);
+                problems = new List<PerformanceBotRecommendation>();
+                return false;
+            }
+        }
+
         public event Action ActiveRecommendationsChanged;
 
         /// <summary>
